Each present cell builds a card thumbnail and an item thumbnail as soon as it wakes, although a present only ever shows one of them. In a present box without cards, every cell still loads, instantiates and keeps a card thumbnail that never appears. A cell should only carry the kinds of thumbnail that its presents have actually called for, and should reuse them when it is recycled. A filled cell must look the same as today. It is fine if the building cost moves to the cell update that first needs it, and if an unfilled cell has no thumbnails.

When a cell wakes, OnAwake registers the receive handler and then loads two assets, clones both, parents each clone into its own container and stores the components in card and item. This happens before the cell knows anything about the present it will show. When it is later filled, the check on ItemType picks exactly one of the two, so at any moment one thumbnail is idle.

The cause is simply when the building happens. OnAwake has no present to look at, so all it can do is prepare for both cases. The choice is known only when the view is filled, at the branch that compares ItemType with DM.Dbapi.ItemType.Card. That branch is the natural place to ask for a thumbnail, because it already separates the two kinds and already touches only the one it needs.

So I move construction behind two small accessors, GetCardThumbnail and GetItemThumbnail. Each returns its field if it is set, and otherwise builds the thumbnail, stores it and returns it. The card branch calls ApplyValueObject on the first and the other branch calls ApplyItem on the second, with the same arguments as now, including the SideStory pattern.

Take a list with six live cells and only item presents. Today the six cells make twelve clones, six of them card thumbnails that nobody sees. With the accessors they make six clones, all item thumbnails, and the card asset is never requested by these cells. A list holding only cards gives the mirrored result.

Now take one cell that is recycled through an item, another item and then a card. Today it makes two clones on waking and none afterwards. In the new form it makes none on waking, one item thumbnail at the first fill, none at the second, and one card thumbnail at the third. From then on it holds both and builds nothing more, so a cell never ends up with more than it has today.

I considered destroying the thumbnail that no longer matches when a cell changes kind. That would keep every cell at one clone, but a mixed list would then instantiate and destroy objects continually while scrolling, which is the very cost a recycled cell is meant to avoid. Sharing one thumbnail between cells is no option either, since several cells are on screen together. Keeping each thumbnail once it exists is the better balance.

The price is that some instantiation moves from waking into a cell update, which probably happens during scrolling in a mixed list. It occurs at most once per kind per cell, and the first kind is usually needed at once anyway. I accept that. If a mixed list ever shows a visible hitch, the remedy would be to warm up the cells from outside, not to build both kinds unconditionally again.

The two construction sequences in OnAwake are the same apart from the asset, the container and the component type. With two accessors I would otherwise carry that duplication along, so the common part becomes one generic method, BuildThumbnail. It receives the loaded asset and the container, and keeps the exact order: instantiate, activate, parent with false, copy sizeDelta, fetch the component. The comment explaining the parenting and the size moves with it, because it is still the reason for those steps.

The order matters for a thumbnail built into a hidden container. If a cell has been showing items and now gets its first card, the card container is still hidden when the clone is parented. Because the clone is instantiated without a parent and activated first, its Awake has run before it goes into that container, just as it has today. The fill then comes before UpdatePresentPrefab, also as today, so a recycled cell sees the same sequence. One thing still has to be checked: that neither thumbnail relies on its Start having run before it is first filled, as a new clone is now always filled right away.

A few differences remain for anyone watching closely. A cell that has woken but has not been filled now has empty containers, where today both hold unfilled clones. A missing card asset would now fail when the first card is shown and not when any cell wakes. The sizeDelta of the container is read at the first use, so the result is the same as long as the container has a fixed size in the prefab, which it probably does.

The accessors use a null test on the fields as the sign that nothing has been built yet, so no extra flags are needed. If a thumbnail asset lacked its component, the field would stay null and every fill would clone again before failing on the null result. Today such an asset fails on every fill as well, so this is a broken prefab in both cases and I do not add handling for it. The comments that say both thumbnails are built in OnAwake and always stay alive become false, so they need rewording too, and the fields deserve a remark that they may be null.

A test should pin the number of children in each container. After waking, neither container has gained a thumbnail. After an item present, the item container has gained one and the card container none. After a second item present the counts are unchanged, and after a card present each has gained one. Going back to an item must reuse the existing thumbnail, and at every step only the container matching the present may be active.

@@ -1,9 +1,9 @@
 /*
  * Shows one present as a scroll-list cell: its detail text, its date, and either a card thumbnail
- * or an item thumbnail. OnAwake builds both thumbnails once per cell, each inside its own
- * container. Every update fills the view from whichever adaptor is currently bound and then shows
- * only the container that matches the present's type. RebindAdaptor swaps the bound adaptor. The
- * receive button forwards its click to that adaptor.
+ * or an item thumbnail. Each thumbnail is built inside its own container the first time the cell
+ * needs it, and is then kept for the cell's lifetime. Every update fills the view from whichever
+ * adaptor is currently bound and then shows only the container that matches the present's type.
+ * RebindAdaptor swaps the bound adaptor. The receive button forwards its click to that adaptor.
  */
 using Jigbox.Components;
 using Jigbox.Delegatable;
@@ -23,6 +23,8 @@
         private RectTransform itemThumbnailContainer;
         [SerializeField]
         private RectTransform cardThumbnailContainer;
+        // Both stay null until the cell first shows a present of the matching kind. Use
+        // GetItemThumbnail and GetCardThumbnail to reach them.
         private ItemElement item;
         private CardThumbnail card;
         [SerializeField]
@@ -62,22 +64,51 @@
             {
                 if (adaptor != null) adaptor.InvokeClickEvent();
             });
+        }
+
+        /// <summary>
+        /// The card thumbnail of this cell, built when its first card present arrives.
+        /// </summary>
+        private CardThumbnail GetCardThumbnail()
+        {
+            if (card == null)
+            {
+                card = BuildThumbnail<CardThumbnail>(
+                    Loader.AssetLoader.Load<GameObject>(AssetPath.CardThumbnailPath),
+                    cardThumbnailContainer);
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// The item thumbnail of this cell, built when its first present of any other type arrives.
+        /// </summary>
+        private ItemElement GetItemThumbnail()
+        {
+            if (item == null)
+            {
+                item = BuildThumbnail<ItemElement>(
+                    Loader.AssetLoader.Load<GameObject>(AssetPath.ItemThumbnailPath),
+                    itemThumbnailContainer);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Clones a thumbnail asset into its container and returns the component that fills it.
+        /// </summary>
+        private T BuildThumbnail<T>(GameObject thumbnailAsset, RectTransform container)
+        {
+            // The clone is activated before it is parented, so it is awake even if the container
+            // is hidden at that moment.
+            var newThumbnail = Instantiate(thumbnailAsset);
+            newThumbnail.SetActive(true);
             // SetParent with false keeps the prefab's local layout instead of its world position.
             // Copying sizeDelta makes the thumbnail fill its container.
-            var cardThumbnailAsset = Loader.AssetLoader.Load<GameObject>(AssetPath.CardThumbnailPath);
-            var newCardThumbnail = Instantiate(cardThumbnailAsset);
-            newCardThumbnail.SetActive(true);
-            var newCardThumbnailRectTransform = (RectTransform)newCardThumbnail.transform;
-            newCardThumbnailRectTransform.SetParent(cardThumbnailContainer, false);
-            newCardThumbnailRectTransform.sizeDelta = cardThumbnailContainer.sizeDelta;
-            card = newCardThumbnail.GetComponent<CardThumbnail>();
-            var itemThumbnailAsset = Loader.AssetLoader.Load<GameObject>(AssetPath.ItemThumbnailPath);
-            var newItemThumbnail = Instantiate(itemThumbnailAsset);
-            newItemThumbnail.SetActive(true);
-            var newItemThumbnailRectTransform = (RectTransform)newItemThumbnail.transform;
-            newItemThumbnailRectTransform.SetParent(itemThumbnailContainer, false);
-            newItemThumbnailRectTransform.sizeDelta = itemThumbnailContainer.sizeDelta;
-            item = newItemThumbnail.GetComponent<ItemElement>();
+            var newThumbnailRectTransform = (RectTransform)newThumbnail.transform;
+            newThumbnailRectTransform.SetParent(container, false);
+            newThumbnailRectTransform.sizeDelta = container.sizeDelta;
+            return newThumbnail.GetComponent<T>();
         }
 
         private void UpdateView()
@@ -88,19 +119,19 @@
             // item type passes the whole Present to the item thumbnail.
             if (adaptor.ValueObject.ItemType == DM.Dbapi.ItemType.Card)
             {
-                card.ApplyValueObject(CardThumbnailObject.Generate(adaptor.ValueObject.Card, 
+                GetCardThumbnail().ApplyValueObject(CardThumbnailObject.Generate(adaptor.ValueObject.Card,
                     CardThumbnailPattern.SideStory));
             }
             else
             {
-                item.ApplyItem(adaptor.ValueObject);
+                GetItemThumbnail().ApplyItem(adaptor.ValueObject);
             }
             UpdatePresentPrefab();
         }
 
         /// <summary>
-        /// Both thumbnails stay alive for the cell's lifetime. A reused cell must therefore hide
-        /// whichever one does not match the current present.
+        /// Once built, a thumbnail stays alive for the cell's lifetime. A reused cell must therefore
+        /// hide the container that does not match the current present.
         /// </summary>
         private void UpdatePresentPrefab()
         {
